The five reflection-built registries (weapon functions, functional modifiers, character modifiers, special spawners and timer handlers) each repeat the same scan-instantiate-add loop, so a new handler family means copying it again. When two handler classes report the same key, Init dies with a bare duplicate-key ArgumentException that names neither class nor the registry. That makes the mistake slow to find. The registries should be built one shared way, and a key collision should still stop Init but say which registry, which key and which two classes clashed. Keys, counts and log lines stay as they are.

Init fills two kinds of tables. The first kind is the data tables, deserialized from binary files and keyed by record fields. The second kind is five registries built by reflection: allWeaponFuncs, allFuncModifiers, allCharModifiers, allSpecialSpanwer and allTimerFuncs. Each of those five Init methods does the same thing. It reassigns the field to a new dictionary and asks the assembly that defines the base type for every type assignable to that base and not abstract. It creates each type with Activator.CreateInstance, casts it with as, and adds the non-null instance under a key the instance reports. Only the base type, the key type and the key expression (ins.type, ins.AttriType, ins.ID, ins.enemyID, ins.title) differ between them.

The weakness shows when two classes report the same key. Dictionary.Add throws an ArgumentException with the generic duplicate-key message. That message says nothing about which registry was being built or which two classes clashed, because Add only sees the key and the value. The comments already warn about this case: a CharacterModiBase subclass that does not override ID reports 0 and collides with the next such subclass, and a title shared by two timer classes makes Add throw. So the collision is a known, easy mistake, and today it fails with the least useful message possible.

The copying is the second cost. A sixth handler family would need the same fifteen lines again, and any improvement to collision reporting would have to go into five places and stay in step. That is why I want one private generic builder, parameterised by the key type and the base type and taking a Func from instance to key, rather than patching the message into each loop. There is another route: a non-generic helper that takes a Type and returns a Dictionary<object, object>. That would force casts at every call site and lose the typed keys the callers index with, such as DBase.allFuncModifiers[AttriType.EXPPtg] or DBase.allTimerFuncs[title]. The generic form keeps every field's declared type exactly as it is.

The builder needs a class constraint on the base type so that the as cast stays legal. Every base here is a class, since each is subclassed and instantiated. The scan condition stays exactly the same: typeof(TBase).IsAssignableFrom(t) && !t.IsAbstract over Assembly.GetAssembly(typeof(TBase)).GetTypes(). So a non-abstract base type is still picked up itself, interfaces are still skipped because they report IsAbstract, and only the base type's own assembly is searched. The comment about weapon subclasses in other assemblies still holds, and I keep it at the weapon call site. The note that CreateInstance needs a public parameterless constructor and otherwise throws MissingMethodException moves into the builder, since it now applies to all five registries in one place. I leave that exception alone. Wrapping it would be a separate change.

For the collision, the builder calls TryGetValue before Add. If the key is already present, it throws an ArgumentException naming typeof(TBase).Name, the key, the class of the instance already registered, and the class now being added. Keeping ArgumentException means anything that catches the old failure by type still catches it. Only the message text gets better. After the check, Add is still used, so the registry behaves exactly as before for every key that is not a collision.

Two timer classes that both report the title "wave" show the difference. Today, InitAllTimerFunc reaches the second one and Add throws the runtime's duplicate-key message, which at best repeats "wave" and names neither class. With the builder, the message reads "TimerFuncBase key wave is reported by both" followed by the two class names. Two CharacterModiBase subclasses that both inherit ID 0 give "CharacterModiBase key 0 is reported by both …", with the two names following. The order of those two names follows GetTypes, which the runtime does not promise, so a test must not pin down which class comes first.

For the normal case, say four non-abstract Weapon subclasses with types 1, 2, 3 and 4, both versions produce a dictionary with those four entries. InitWeaponFuncs then appends "读取武器方法,总数4" to the log, just as now, because the log lines read the field's Count after it is assigned.

A null key is the one edge I checked separately. A TimerFuncBase whose title is null makes Add throw ArgumentNullException today. With the builder, TryGetValue throws the same ArgumentNullException first, so that failure is unchanged. Enum keys such as AttriType and int keys go through the default equality comparer exactly as Add did, so no two keys that were distinct before become equal.

One difference a caller could observe is timing. Today each field is reassigned to an empty dictionary before the loop fills it. If Init throws partway, that field holds a partial registry. With the builder, the dictionary is filled locally and assigned only when it is complete. A failed build therefore leaves the field as it was, which on the first Init is the empty dictionary from its initializer. Init is aborting with an exception in either case, and GameManager is the only place that starts it, so nothing should rely on the partial contents. The comment on InitAllCharModifier, which says reassigning the registry before filling it drops earlier entries, becomes wrong in its "before filling" part. I rewrite it to say the registry is replaced by a freshly built one, which still drops earlier entries, unlike the data tables.

The per-registry comments about what each key means stay next to their call sites: the AttriType comment, the enemyID comment, the CharacterModiBase ID-0 warning and the timer title warning. I adjust their wording from "make Add throw" to "stop Init", because the throw now comes from the builder rather than from a visible Add. The file's header comment says every table uses Add, so a duplicate key throws. That is still true in effect, but I extend it to say that for the reflection registries the exception names the two colliding classes.

The data-table loaders are left alone. Their duplicate keys come from table files, not from classes, and their failure messages would need different context, such as a file name and a row, which is a different task. The order of the calls in Init, the SValue load and the final Debug.Log are also untouched.

A test should call DBase.Init and, for each of the five registries, assert that the count equals the number of non-abstract types assignable to the base in its assembly. That pins down that the shared builder skips nothing and adds nothing. The existing subset check between AllMonsters and allSpecialSpanwer keys should keep passing unchanged, since the enemyID keys are built the same way. The builder is private, so a collision test would need a deliberately colliding subclass in the tested assembly, which would break every other test's Init. I would rather keep that case to a review of the message format than ship a broken class.

The file already imports System.Linq, System.Reflection and System, so Func, Assembly, Where and ToList are all available, and no new import is needed. The interpolated message follows the style of the existing loadLog lines, and out var is fine for the C# level the project already uses for interpolation.

@@ -5,7 +5,8 @@
  * scans the assembly for every non-abstract subclass of Weapon, FuncModiferBase,
  * CharacterModiBase, SpecialSpawnerBase and TimerFuncBase, creates one instance of each and keys
  * it by a property that instance reports. Every table uses Add, so a duplicate key throws; the
- * data tables are never recreated, so a second Init fails on its first repeated id.
+ * data tables are never recreated, so a second Init fails on its first repeated id. For the
+ * reflection registries the exception names the registry, the key and both colliding classes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -269,101 +270,78 @@
     private static void InitWeaponFuncs(ref string loadLog)
     {
         //载入武器方法
-        allWeaponFuncs = new Dictionary<int, Weapon>();
         // Scans only the assembly that defines Weapon; subclasses in other assemblies are not
-        // found.
-        var types = Assembly.GetAssembly(typeof(Weapon)).GetTypes()
-            .Where(t => typeof(Weapon).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+        // found. Two weapon classes reporting the same type stop Init.
+        allWeaponFuncs = BuildRegistry<int, Weapon>(ins => ins.type);
+
+        loadLog += "读取武器方法,总数" + allWeaponFuncs.Count.ToString() + "\n";
+    }
+
+    private static void InitAllCharModifier(ref string loadLog)
+    {
+        // The registry is replaced by a freshly built one, dropping any earlier entries, unlike
+        // the data tables.
+        // A subclass that does not override ID reports 0 from CharacterModiBase, so a second such
+        // subclass collides with the first and stops Init.
+        allCharModifiers = BuildRegistry<int, CharacterModiBase>(ins => ins.ID);
+
+        loadLog += "读取角色方法的类,总数" + allCharModifiers.Count.ToString() + "\n";
+    }
+
+    private static void InitAllFuncModifer(ref string loadLog)
+    {
+        // Keyed by the AttriType the instance reports, so each attribute type can have one class.
+        allFuncModifiers = BuildRegistry<AttriType, FuncModiferBase>(ins => ins.AttriType);
+
+        loadLog += "读取修改功能性放大系数的类,总数" + allFuncModifiers.Count.ToString() + "\n";
+    }
+
+    private static void InitSpecialEnemySpawner(ref string loadLog)
+    {
+        //初始待机的刷怪机
+        // Keyed by the enemyID each instance reports.
+        allSpecialSpanwer = BuildRegistry<int, SpecialSpawnerBase>(ins => ins.enemyID);
+
+        loadLog += "读取刷怪机的类,总数" + allSpecialSpanwer.Count.ToString() + "\n";
+    }
+
+    private static void InitAllTimerFunc(ref string loadLog)
+    {
+        //初始化所有的计时器
+        // A title shared by two timer classes stops Init.
+        allTimerFuncs = BuildRegistry<string, TimerFuncBase>(ins => ins.title);
+
+        loadLog += "读取时间点方法,总数" + allTimerFuncs.Count.ToString() + "\n";
+    }
+
+    /// <summary>
+    /// Creates one instance of every non-abstract type assignable to TBase in TBase's assembly and
+    /// keys it by keyOf. The dictionary is returned only once complete. Two classes reporting the
+    /// same key throw an ArgumentException naming the registry, the key and both classes.
+    /// </summary>
+    private static Dictionary<TKey, TBase> BuildRegistry<TKey, TBase>(Func<TBase, TKey> keyOf) where TBase : class
+    {
+        var registry = new Dictionary<TKey, TBase>();
+        var types = Assembly.GetAssembly(typeof(TBase)).GetTypes()
+            .Where(t => typeof(TBase).IsAssignableFrom(t) && !t.IsAbstract).ToList();
         foreach (var item in types)
         {
             // CreateInstance needs a public parameterless constructor; a subclass without one
             // throws MissingMethodException and stops Init.
-            var ins = Activator.CreateInstance(item) as Weapon;
+            var ins = Activator.CreateInstance(item) as TBase;
             if (ins != null)
             {
-                // Two weapon classes reporting the same type make Add throw.
-                allWeaponFuncs.Add(ins.type, ins);
-            }
-        }
-
-        loadLog += "读取武器方法,总数" + allWeaponFuncs.Count.ToString() + "\n";
-    }
-
-    private static void InitAllCharModifier(ref string loadLog)
-    {
-        // Reassigning the registry before filling it drops any earlier entries, unlike the data
-        // tables.
-        allCharModifiers = new Dictionary<int, CharacterModiBase>();
-        var charModifiers = Assembly.GetAssembly(typeof(CharacterModiBase)).GetTypes()
-            .Where(t => typeof(CharacterModiBase).IsAssignableFrom(t) && !t.IsAbstract).ToList();
-        foreach (var item in charModifiers)
-        {
-            var ins = Activator.CreateInstance(item) as CharacterModiBase;
-            if (ins != null)
-            {
-                // A subclass that does not override ID reports 0 from CharacterModiBase, so a
-                // second such subclass collides with the first and Add throws.
-                allCharModifiers.Add(ins.ID, ins);
-            }
-        }
-
-        loadLog += "读取角色方法的类,总数" + allCharModifiers.Count.ToString() + "\n";
-    }
-
-    private static void InitAllFuncModifer(ref string loadLog)
-    {
-        allFuncModifiers = new Dictionary<AttriType, FuncModiferBase>();
-        var funcModifiers = Assembly.GetAssembly(typeof(FuncModiferBase)).GetTypes()
-            .Where(t => typeof(FuncModiferBase).IsAssignableFrom(t) && !t.IsAbstract).ToList();
-        foreach (var item in funcModifiers)
-        {
-            var ins = Activator.CreateInstance(item) as FuncModiferBase;
-            if (ins != null)
-            {
-                // Keyed by the AttriType the instance reports, so each attribute type can have one
-                // class.
-                allFuncModifiers.Add(ins.AttriType, ins);
-            }
-        }
-
-        loadLog += "读取修改功能性放大系数的类,总数" + allFuncModifiers.Count.ToString() + "\n";
-    }
-
-    private static void InitSpecialEnemySpawner(ref string loadLog)
-    {
-        //初始待机的刷怪机
-        allSpecialSpanwer = new Dictionary<int, SpecialSpawnerBase>();
-        var specialSpawners = Assembly.GetAssembly(typeof(SpecialSpawnerBase)).GetTypes()
-            .Where(t => typeof(SpecialSpawnerBase).IsAssignableFrom(t) && !t.IsAbstract).ToList();
-        foreach (var item in specialSpawners)
-        {
-            var ins = Activator.CreateInstance(item) as SpecialSpawnerBase;
-            if (ins != null)
-            {
-                // Keyed by the enemyID each instance reports.
-                allSpecialSpanwer.Add(ins.enemyID, ins);
-            }
-        }
-
-        loadLog += "读取刷怪机的类,总数" + allSpecialSpanwer.Count.ToString() + "\n";
-    }
-
-    private static void InitAllTimerFunc(ref string loadLog)
-    {
-        //初始化所有的计时器
-        allTimerFuncs = new Dictionary<string, TimerFuncBase>();
-        var timerFuncs = Assembly.GetAssembly(typeof(TimerFuncBase)).GetTypes()
-            .Where(t => typeof(TimerFuncBase).IsAssignableFrom(t) && !t.IsAbstract).ToList();
-        foreach (var item in timerFuncs)
-        {
-            var ins = Activator.CreateInstance(item) as TimerFuncBase;
-            if (ins != null)
-            {
-                // A title shared by two timer classes makes Add throw.
-                allTimerFuncs.Add(ins.title, ins);
-            }
-        }
-
-        loadLog += "读取时间点方法,总数" + allTimerFuncs.Count.ToString() + "\n";
+                var key = keyOf(ins);
+                if (registry.TryGetValue(key, out var existing))
+                {
+                    throw new ArgumentException(
+                        $"{typeof(TBase).Name} key {key} is reported by both {existing.GetType().Name} and {item.Name}");
+                }
+
+                registry.Add(key, ins);
+            }
+        }
+
+        return registry;
     }
 }
